A registry XML may contain more than one Wavefront element under its root, but the importer takes only the first and silently drops the rest, so the imported elevation is incomplete without any sign of it. Every Wavefront directly under the root should be imported, in document order. Registries with one or none must import as before. An invalid additional Wavefront should now fail the import, as an invalid first one does.

The wavefront step fetches its element with the XmlElement indexer, rootElement["Wavefront"], which hands back the first child of that name or null. The import method then runs at most once. Its summary says that it adds one Wavefront to the elevation, built from the element's Guid and all of its listed files. Nothing in the step notices a second Wavefront sibling, so the loss is silent. The target is already a plural, Wavefronts, so the limit comes from the lookup and not from the model.

I want to keep the per-element method as it is and change only how often it runs. Import will go through the root's child elements, keep those named Wavefront and call the method for each. Filtering with OfType<XmlElement> matters here: the root also holds the other sections and may hold comments, and a loop variable declared as XmlElement would throw an InvalidCastException on a comment. GetElementsByTagName would be shorter, but it searches all descendants, so it could pick up a nested Wavefront that the indexer never considers. Comparing Name on direct children keeps the indexer's own matching rule. The helper and its parameter are plural although they handle a single element. With a loop around the call that would mislead, so I rename both to the singular; the method is private, so no other class can depend on the name.

Take a root with two valid Wavefront children whose Guids end in 01 and 02. At present only the one ending in 01 is imported. Afterwards both are, 01 first and 02 second, because the child nodes are walked in document order. With a single child the loop runs once on the same element that the indexer finds. With none it does not run at all, which matches the present null check, so Wavefront remains optional.

There is one stricter outcome. If the second child carries Guid="abc", today that text is never looked at and the import succeeds. Afterwards Guid.Parse throws a FormatException, and a second child without a Files element is rejected as well. I think that is right, since skipping a broken entry would bring back the silent loss. The exception leaves Import before the Project is constructed, so the caller gets no half-filled result. SabProjectImporter calls Import with just the file location, and that call needs no change. I do not merge or reject repeated Guids: the present code has no rule for them, and whether later consumers expect unique values still has to be checked.

Tests should pin down two Wavefront children arriving in order with their own Guids and files, one child and no child behaving as now, a comment between two Wavefront elements being ignored, and a malformed Guid on the second child raising FormatException. A Wavefront nested inside another section should stay unread.

@@ -79,13 +79,15 @@
 
             ImportPreviewDrawings(previewDrawingsElement, workingDirectory, elevation);
 
-            // The indexer returns only the first Wavefront child, so at most one wavefront is
-            // read, and none when the element is absent.
-            var wavefrontsElement = rootElement["Wavefront"];
-
-            if (wavefrontsElement != null)
-            {
-                ImportWavefronts(wavefrontsElement, workingDirectory, elevation);
+            // Wavefront may be absent or occur several times; every direct child of that name is
+            // read in document order. OfType skips comments between the root's children.
+            var wavefrontElements = rootElement.ChildNodes
+                .OfType<XmlElement>()
+                .Where(element => element.Name == "Wavefront");
+
+            foreach (var wavefrontElement in wavefrontElements)
+            {
+                ImportWavefront(wavefrontElement, workingDirectory, elevation);
             }
 
             // The four string arguments are empty and the addresses are an empty set; the project
@@ -102,13 +104,14 @@
 
         /// <summary>
         /// Adds one Wavefront built from the element's Guid attribute and all of its listed files;
-        /// a malformed Guid makes Guid.Parse throw FormatException.
-        /// </summary>
-        private static void ImportWavefronts(XmlElement wavefrontsElement, string workingDirectory, ElevationModel elevation)
-        {
-            var guid = Guid.Parse(wavefrontsElement.GetAttributeOrThrow("Guid").Value);
-
-            var filesElement = wavefrontsElement.GetElementOrThrow("Files");
+        /// a malformed Guid makes Guid.Parse throw FormatException. Import calls this once for each
+        /// Wavefront element, and a Guid that occurs twice is not detected here.
+        /// </summary>
+        private static void ImportWavefront(XmlElement wavefrontElement, string workingDirectory, ElevationModel elevation)
+        {
+            var guid = Guid.Parse(wavefrontElement.GetAttributeOrThrow("Guid").Value);
+
+            var filesElement = wavefrontElement.GetElementOrThrow("Files");
 
             // ToList turns the lazy file sequence into a fixed list before the Wavefront receives
             // it.
